Closing the programs named in a modules configuration is fire and forget today. The call returns as soon as the helper has started, so an installer cannot tell whether the programs have ended and may go on to replace files still in use. We need a way to close them that waits up to a limit the caller chooses and then reports which programs are still running. The existing call must keep returning at once. Neither way of closing may leave the helper stuck on output nobody reads. The documentation should say plainly which call lists, which kills and which waits.

KillModulesList starts the helper and returns. Its own comment says so: it neither waits for the helper nor disposes the Process object. That suits a caller who only wants to send the request, but it gives no answer to the question an installer asks next, which is whether the programs are gone. The method is void, so there isn't even a handle to wait on.

This matters because ending a program isn't instantaneous. A control in the setup program calls KillModulesList when its chkCloseProcesses box is ticked, and separately fills a list from RunningModulesList. If the next step probably copies files, a program that is still shutting down can hold one of them open. A caller could write its own loop today by calling the listing method over and over, but every caller would then have to invent the same limit and the same order of steps.

I don't want to change what KillModulesList does for that caller. Making it block would freeze whatever thread it is called from, and changing its return type would alter a public signature that other assemblies bind to. So the waiting form becomes a separate public method, CloseModulesList, which takes the configuration and a TimeSpan and returns a List of strings. The name differs deliberately, because a blocking call should not look like a small variation on a non-blocking one.

Waiting for the helper to exit is necessary but not sufficient. The helper's exit says that it has finished issuing its requests, and I can't assume it also means every target has ended. An exit code would be a tempting shortcut, but I know of no agreed meaning for one, and inventing one would mean changing the helper too. Asking RunningModulesList afterwards uses the answer that already exists: its documentation says it returns the modules with their full path names, so the caller receives something it can show to the user directly.

The shape is therefore: start the kill helper, wait for it up to the limit, ask what is running, and while something is left and time remains, sleep for 250 milliseconds and ask again. Each question starts a helper process, so a much shorter interval would spend effort on launching processes and gain little. A Stopwatch measures the time, since it isn't disturbed if the system clock is adjusted during an installation.

Both kill paths need the same start-up code, so I turn the present body of KillModulesList into a private StartKillHelper that returns the started Process. The null check at its top stays where it is, which means both public methods throw ArgumentNullException for a null configuration with the same parameter name. KillModulesList then simply calls it and drops the result, and its comment about not waiting and not disposing moves there, where it remains true. CloseModulesList wraps the Process in a using block, because it knows when it is done with it.

There is a trap in adding a wait to the present start-up code. After Start, nothing reads the helper's output or error stream. If the helper writes enough to fill a pipe, it stops until someone reads, and a waiting caller would then sit out the whole limit for no good reason. Even without a waiting caller, a blocked helper might never get to the remaining programs. Calling BeginOutputReadLine and BeginErrorReadLine right after Start drains both in the background and cures this for both methods. The text is discarded, which matches today, when nobody looks at it.

Take a configuration naming a.exe and b.exe, where a.exe ends promptly and b.exe is holding a save prompt. Today KillModulesList returns immediately and the caller learns nothing about either. With CloseModulesList and five seconds, the first question may come back with only b.exe. The loop keeps asking until the five seconds have passed, then returns a list holding b.exe. If the user answers the prompt after two seconds, the next question finds nothing and the method returns an empty list without using up the rest.

The limits need care. WaitForExit takes an int of milliseconds, so a negative TimeSpan, or one longer than int.MaxValue milliseconds, can't be passed on sensibly; I reject both with ArgumentOutOfRangeException before anything is started. That check comes ahead of the null check, which only matters if both arguments are wrong. Zero is legitimate: the helper is started, WaitForExit(0) returns at once, and the state is asked for exactly once. The limit governs when waiting stops rather than being an exact deadline, since a final sleep and the last question can run slightly past it, and the documentation says so.

The comments have to follow. The opening comment speaks of both methods, which no longer fits with three, so it describes the common work and then what each method does. The summary above RunningModulesList claims that it shuts modules down, although its returns text describes a list; beside a method that really does close things, that would mislead, so I correct it. KillModulesList gains a few words saying that it doesn't wait.

A test with a stand-in helper executable should pin down several things: an empty list comes back as soon as nothing is reported running; a program that never ends is returned once the limit has passed; zero asks only once; and out-of-range limits throw without starting the helper. It should also have the kill command write a large amount to both streams and check that the helper still exits, and confirm that KillModulesList returns while a slow helper is still working. One thing remains to be checked against the real helper: that its reply is truly empty when nothing is running, since the loop relies on the list being empty.

@@ -1,14 +1,15 @@
 /*
  * Finds and ends the running programs named in a modules configuration by passing the work to
- * SetupBusiness.ProcessHelper.exe. Both methods collect the text of every shutdownApp element,
- * join the values with '|' into one argument after a command word, and start the helper without a
- * window. RunningModulesList reads the helper's '|'-separated reply, while KillModulesList only
- * starts the helper.
+ * SetupBusiness.ProcessHelper.exe. The text of every shutdownApp element is collected, the values
+ * are joined with '|' into one argument after a command word, and the helper is started without a
+ * window. RunningModulesList reads the helper's '|'-separated reply, KillModulesList only starts
+ * the helper, and CloseModulesList starts it, waits, and returns the modules still running.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Xml.Linq;
 
 namespace SetupBusiness.Core
@@ -18,8 +19,11 @@
     /// </summary>
     public static class RunningProcessHelper
     {
+        // Pause between two checks while CloseModulesList waits for the modules to end.
+        private const int PollIntervalMilliseconds = 250;
+
         /// <summary>
-        /// Shutdowns the modules list.
+        /// Lists the modules that are running, without closing them.
         /// </summary>
         /// <param name="modulesConfig">The modules config.</param>
         /// <returns>a list of modules containing the full path name.</returns>
@@ -70,10 +74,53 @@
         }
 
           /// <summary>
-        /// Kills the modules list.
+        /// Kills the modules list without waiting for the modules to end.
         /// </summary>
         /// <param name="modulesConfig">The modules config.</param>
        public static void KillModulesList(XContainer modulesConfig)
+        {
+            // The method returns as soon as the helper starts; it neither waits for the helper nor
+            // disposes the Process object.
+            StartKillHelper(modulesConfig);
+        }
+
+        /// <summary>
+        /// Kills the modules list and waits for the modules to end.
+        /// </summary>
+        /// <param name="modulesConfig">The modules config.</param>
+        /// <param name="timeout">How long to wait; the last check may end slightly later.</param>
+        /// <returns>a list of the modules still running, empty when all of them have ended.</returns>
+        public static List<string> CloseModulesList(XContainer modulesConfig, TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            using (Process processHelper = StartKillHelper(modulesConfig))
+            {
+                processHelper.WaitForExit((int)timeout.TotalMilliseconds);
+            }
+
+            // A module can outlive the helper for a moment, so the running modules are checked
+            // again until none is left or the time is up.
+            List<string> stillRunning = RunningModulesList(modulesConfig);
+            while (stillRunning.Count > 0 && elapsed.Elapsed < timeout)
+            {
+                Thread.Sleep(PollIntervalMilliseconds);
+                stillRunning = RunningModulesList(modulesConfig);
+            }
+
+            return stillRunning;
+        }
+
+        /// <summary>
+        /// Starts the helper that kills the modules list.
+        /// </summary>
+        /// <param name="modulesConfig">The modules config.</param>
+        /// <returns>the started helper process.</returns>
+        private static Process StartKillHelper(XContainer modulesConfig)
         {
             if (modulesConfig == null)
             {
@@ -96,9 +143,12 @@
                 }
             };
 
-            // The method returns as soon as the helper starts; it neither waits for the helper nor
-            // disposes the Process object.
             processHelper.Start();
+            // Both streams are drained in the background, so the helper never blocks on them.
+            processHelper.BeginOutputReadLine();
+            processHelper.BeginErrorReadLine();
+
+            return processHelper;
         }
     }
 }
